RateManager's duplicate check compares unlike quantities when any of the CONNECTION, TAGFAMILY or TAGTYPE flags is off. The incoming solid is measured through Database.Selector.ComputeVolume, but each stored solid is measured by its own Volume. Those two figures need not agree for the same solid, so real near-duplicates can slip into the list without CompareWorker being asked, while unrelated solids can be sent to CompareWorker. Both sides of the comparison should be measured the same way in either flag mode, so that deduplication means the same thing whatever the flags are.

RateManager decides whether an incoming solid joins _Solids. It first computes request = Database.Selector.ComputeVolume(e). Then it branches on the three flags on Singleton.m_ManagerBridge. When all three are on, every stored solid also goes through ComputeVolume and its Volume is compared with request.Volume. When any flag is off, the stored solid's own Volume is compared with request.Volume. A match hands the decision to CompareWorker. No match adds e directly.

The flags-off branch is the faulty one. The solids in _Solids are always the raw e objects, never the computed results; the doc comment says so. So in that branch one side of AlmostEquals is a raw Volume and the other is a ComputeVolume result. Nothing in these lines guarantees that ComputeVolume(x).Volume equals x.Volume. If it always did, the flags-on branch would have no reason to recompute the stored solids. The flags-on branch is consistent because both sides are computed. The flags-off branch mixes the two measures.

Here is an example. Flags are off and _Solids holds one solid with Volume 2.0. A new e also has Volume 2.0, but ComputeVolume(e) reports 1.5. Today 2.0 against 1.5 finds no match, so e is added straight away and CompareWorker never sees what is really a duplicate. In the opposite case, the stored Volume is 1.5 and e has Volume 3.0 but computes to 1.5. Today that counts as a match, and CompareWorker is asked about a solid of quite a different size. Under the new lines the first case compares 2.0 with 2.0 and defers to CompareWorker. The second compares 1.5 with 3.0 and adds e directly.

The fix is to measure both sides with one rule. I add a small private static MeasureVolume(Solid, bool) next to CalcManager. When the flag argument is true it returns Database.Selector.ComputeVolume(e).Volume, otherwise e.Volume. RateManager works out the combined flag once, as the AND of CONNECTION, TAGFAMILY and TAGTYPE. That is the exact negation of the old "any one off" test, so the mode selection does not change. It then measures e with that flag and each stored solid with the same flag. The two branches had identical structure apart from the measure, so they collapse into a single if / else-if. It keeps the same outcome: add directly on no match, otherwise add only if CompareWorker(e) is true.

The other way the code suggests would be to keep the mixed comparison in the flags-off branch and run ComputeVolume on the stored solids there too. That would make the flags-off mode behave like the flags-on mode. The flags would then no longer control which measure is used, and that looks like their purpose. Keeping the raw Volume for both sides when a flag is off respects that switch. I am also not adding memoisation of the computed volumes. The cost of recomputing every stored solid on every call in flags-on mode is unchanged, and the comment still says so.

A caller in flags-off mode will see one difference: ComputeVolume is no longer called on e at all. If it ever returned null for some solid, the old code threw on request.Volume whenever _Solids was not empty. The new code simply uses e.Volume. In flags-on mode a null result still fails, now even when _Solids is empty. The null check on e, the empty-list path, which always adds, and the fact that e itself is stored are all unchanged. The mode is still read from the bridge on every call, not cached.

Comments need updating so they stay true. The RateManager summary said the volume of e comes from ComputeVolume. It now describes both measures and which flag setting picks each. The inline comment said stored solids are compared by their own Volume when a flag is off, and its worked example spoke of what e "computes to". It now says both sides use their own Volume in that mode, and the example speaks of what e "measures". The new helper gets a short summary stating that it exists so both sides stay comparable.

A test should fix both flag modes. With flags off, a stored solid whose Volume equals the new solid's Volume must reach CompareWorker even when ComputeVolume would give a different figure. A solid whose Volume differs must be added without CompareWorker. With all flags on, the existing behaviour of comparing computed volumes on both sides must stay as it is. An empty list must always accept e in either mode.

@@ -88,6 +88,14 @@
         public static IList<Solid> CalcManager(object e) => Singleton.Comparer.Calculate(e);
 
         /// <summary>
+        /// Measures e for RateManager: through Database.Selector.ComputeVolume when computed is
+        /// true, otherwise by its own Volume. The new solid and every stored solid go through
+        /// this same measure, so their volumes stay comparable.
+        /// </summary>
+        private static double MeasureVolume(Solid e, bool computed) =>
+            computed ? Database.Selector.ComputeVolume(e).Volume : e.Volume;
+
+        /// <summary>
         /// Keeps only solids that ResolveWorker accepts, while ExcludeManager keeps the opposite
         /// set. Both ignore null, and all three adders need the list set through SetSolids
         /// first.
@@ -108,37 +116,27 @@
 
         /// <summary>
         /// Adds e unless a stored solid already has an almost equal volume, in which case
-        /// CompareWorker decides. The volume of e comes from Database.Selector.ComputeVolume, but e
-        /// itself, not that computed result, is what gets stored.
+        /// CompareWorker decides. Both e and the stored solids are measured the same way: by their
+        /// own Volume when any of the three flags is off, and through
+        /// Database.Selector.ComputeVolume when all three are on. Either way e itself, not a
+        /// computed result, is what gets stored.
         /// </summary>
         public void RateManager(Solid e)
         {
             if (e == null)
                 return;
-            Solid request = Database.Selector.ComputeVolume(e);
-            // With any of the three flags off, stored solids are compared by their own Volume.
-            // With all three on, each stored solid first goes through ComputeVolume, and that is
-            // repeated for every stored solid on every call.
-            if (!Singleton.m_ManagerBridge.CONNECTION || !Singleton.m_ManagerBridge.TAGFAMILY || !Singleton.m_ManagerBridge.TAGTYPE)
-            {
-                // Suppose the stored volumes are 1.5 and 2.0. If e computes to 2.0, a match
-                // exists, so e is added only if CompareWorker(e) is true. If it computes to 3.0,
-                // or the list is empty, e is added directly.
-                if (!this._Solids.Where<Solid>(solid => solid.Volume.AlmostEquals(request.Volume)).Any<Solid>())
-                    this._Solids.Add(e);
-                else if (this.CompareWorker(e))
-                    this._Solids.Add(e);
-            }
-            else if (!this._Solids.Where<Solid>(solid => Database.Selector.ComputeVolume(solid).Volume.AlmostEquals(request.Volume)).Any<Solid>())
-            {
+            bool computed = Singleton.m_ManagerBridge.CONNECTION && Singleton.m_ManagerBridge.TAGFAMILY && Singleton.m_ManagerBridge.TAGTYPE;
+            double volume = MeasureVolume(e, computed);
+            // With any of the three flags off, e and the stored solids are compared by their own
+            // Volume. With all three on, both go through ComputeVolume, and that is repeated for
+            // every stored solid on every call.
+            // Suppose the stored volumes are 1.5 and 2.0. If e measures 2.0, a match exists, so e
+            // is added only if CompareWorker(e) is true. If it measures 3.0, or the list is
+            // empty, e is added directly.
+            if (!this._Solids.Where<Solid>(solid => MeasureVolume(solid, computed).AlmostEquals(volume)).Any<Solid>())
                 this._Solids.Add(e);
-            }
-            else
-            {
-                if (!this.CompareWorker(e))
-                    return;
+            else if (this.CompareWorker(e))
                 this._Solids.Add(e);
-            }
         }
 
         /// <summary>
